The daily reset is checked by only two cases: a stored date exactly one day back with vitality 0, and today's date. Each report about the old day is tested on one side only: four games gives DailyGame4over true, three wins gives DailyWin4over false, and only an ItemUseCount of 2 is reported. The same-day case never checks that the day's reports stay unsent or that the item use count survives. I want cases on both sides of the four-game and four-win marks, other item counts, partial vitality and dates several days old, with a stricter same-day check.

The two reset tests at the end of the class each build the same Title boot by hand. Inside the Boot callback they write OldDateTime, either `DateTime.Now.AddDays(-1)` or `DateTime.Now`, then a handful of counts, and after the boot they call `Wait(0.1f)`. The new-day test then checks that vitality is 3, movies are 10, `Data.dailyGameCount` is 0 and the stored ItemUseCount is 0. It also checks three Analytics events: UseItem with item 2, DailyGame4over with Count true, and DailyWin4over with Count false. The same-day test checks that vitality 1, movies 2 and daily games 4 are kept, and that no UseItem event went out.

That leaves the reset's interesting boundaries untested. The name "4over" and the pair of values used here (4 games gives true, 3 wins gives false) point to a "four or more" comparison. Each event is seen on only one side of it, though. A DailyGame4over that always sent true would pass, and so would a DailyWin4over that always sent false. The same goes for an off-by-one where games compare with `>` and wins with `>=`. UseItem is only seen carrying 2, so a report that sent a fixed value, or the current day's count after clearing, could slip through depending on order. Vitality is only refilled from 0. A reset that added one and relied on the cap, or one that added three without capping, is never ruled out. The date is only ever one day back, so a check that compared against yesterday specifically would look correct.

The same-day test is weaker than its comment claims. It says nothing is reset, but of the day's reports it only looks for the absence of UseItem. It never stores an ItemUseCount, so it cannot tell a kept count from a cleared one. It also never looks for DailyGame4over or DailyWin4over, which would be the first sign that the reset ran on the same day. With DailyGameCount 4 already stored, a wrongly triggered reset would send DailyGame4over true, and the present test would not notice.

Most of the gap comes down to input combinations, and xunit is already the test framework here, so `[Theory]` with `[InlineData]` is the natural tool. One theory per boundary keeps each failure specific. A failing `TheOldDaysGamesAreReportedAgainstFour(3, false)` says exactly which side of the mark is wrong. I prefer that to one large fact looping over values inside a single Boot. Boot probably starts the scene once per test, so looping inside one boot is not an option anyway.

Repeating the Boot/date/Wait scaffolding in six or more tests would be noisy. I'll pull it into a small helper, `BootDaysAgo(int days, Action prefs)`. It boots Title, writes OldDateTime as `DateTime.Now.AddDays(-days)`, then runs the test's prefs, then waits 0.1 seconds. This follows the ordering `Finish` already uses: the test's own values go last, so a test can still override the date if it ever needs to. With days 0, `AddDays(-0)` gives the same instant as the plain `DateTime.Now` the same-day test writes today, so rewriting both existing tests onto the helper changes nothing they store or check. The Wait stays at 0.1, as in both existing tests.

For the Analytics checks, the existing `Assert.Contains` with a typed anonymous delegate works but gets long once both directions need checking. I'll add a static `Sent(string key, Predicate<IDictionary<string, object>> check)`. It walks `Analytics.Events` as `KeyValuePair<string, IDictionary<string, object>>`, the element type the existing asserts already rely on, and returns whether any event with that key passes the check. With it I can assert both that the expected value was sent and that the opposite value was not. I am leaving the three existing `Assert.Contains` lines and the `Assert.DoesNotContain` untouched rather than rewriting them through the helper, so no current check changes form or strength.

The game-count theory stores only DailyGameCount on a day-old date. It runs with 0, 3, 4 and 9, expecting false, false, true and true, and also checks that `Data.dailyGameCount` ends at 0, as the existing test does. Take 3 as an example. Today nothing stores three games on a day-old date, so nothing says what DailyGame4over should carry. Under the new case it must carry false, and no DailyGame4over with true may exist. Take 4: the existing expectation of true now also gains the guard that no false was sent alongside it.

The win-count theory mirrors this for DailyWinCount with 0, 3, 4 and 9. It adds true on the far side of the mark, which the present lines never show: DailyWinCount 4 must now give DailyWin4over with Count true. I won't assert anything about the win count after the reset. Nothing in these tests reads a daily win count back, and I don't want to guess the field.

The item theory stores ItemUseCount 1, 2 or 5 on a day-old date. It expects a UseItem event carrying that same number, then ItemUseCount 0 both in prefs and in `Data.itemUseCount`. With 5, the present lines say nothing. The new case requires `item` to be 5 and both counts to be cleared afterwards. The in-memory zero is probably loaded from or written alongside the stored key. The cure-item test already reads `Data.itemUseCount` as 1 after a single use, which suggests the two track each other.

The refill theory takes the distance and the leftovers: 1 day with vitality 0 and movies 0, 1 day with 2 and 9, and 5 days with 3 and 10. In every case it expects 3 vitality and 10 movies. The 2-and-9 row catches a reset that adds rather than sets. Elsewhere in the class `AddVitality` is shown to stop at 3, so only an uncapped add would fail that row. The 3-and-10 row makes sure a full player is not pushed past the top. The five-day row catches any comparison that only treats exactly yesterday as a new day. I keep the distance small so the test does not depend on how the date string round-trips across long spans.

For the same-day test I'll also store DailyWinCount 4 and ItemUseCount 2. It then checks that no DailyGame4over and no DailyWin4over event was recorded at all, using `Sent` with a check that accepts any values. It also checks that `Data.itemUseCount` and the stored ItemUseCount are still 2. With today's date, a reset firing by mistake would now show up in at least three more ways than before. The stored counts are all nonzero, so clearing them would be visible. The comment above its assertions needs mending to list ItemUseCount and to say nothing about the day is reported.

One thing I rely on is that the recorded events start empty for each test. Otherwise the `Assert.False(Sent(...))` lines would see events from earlier tests. The existing `Assert.DoesNotContain` on UseItem in the same-day test already depends on this, and the earlier new-day test does send UseItem, so the Table base probably clears them per test. It is still worth keeping in mind if these tests ever fail in a batch but pass alone.

The file header says the last two tests set the date a day back or to today. Once the reset cases move beyond those two, that sentence becomes false. I'll rewrite it to say the daily reset tests boot at Title with the date some days back or today, and to mention both sides of the four-game and four-win marks. The class summary already mentions the daily reset, so it can stay. No names other code might use change. `Finish`, `end` and every existing test keep their names and their assertions; only the two reset tests route their boot through the helper.

@@ -2,8 +2,9 @@
  * Drives the game after a match through the Table helpers: a test seeds stored prefs through
  * PlayerPrefsX in a setup callback, then reaches the GameEnd buttons with Finish or boots at
  * Title. It taps UI paths and checks what is shown, the Data counters, the stored prefs and the
- * recorded Analytics events. The last two tests set the stored date either a day back or to today,
- * to show the daily reset and what it reports.
+ * recorded Analytics events. The daily reset tests boot at Title with the stored date set some
+ * days back or to today, to show when the reset happens, what it refills and what it reports
+ * about the old day, including both sides of the four-game and four-win marks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
 			PlayUntil(Over);
 			// Makes sure the match ended on the GameEnd buttons before any test taps them.
 			Assert.True(Shown(end + "Button"));
+		}
+
+		// Boots at Title with OldDateTime set the given number of days back, so 0 is today and
+		// anything above 0 lies before today. prefs runs after the date line, so a test can still
+		// store its own counts, and the wait lets the daily check run before any assert.
+		void BootDaysAgo(int days, Action prefs)
+		{
+			Boot("Title", delegate
+			{
+				PlayerPrefsX.SetString("OldDateTime", DateTime.Now.AddDays(-days).ToString());
+				prefs();
+			});
+			Wait(0.1f);
+		}
+
+		// Whether an Analytics event with this key was recorded whose values pass the check.
+		static bool Sent(string key, Predicate<IDictionary<string, object>> check)
+		{
+			foreach (KeyValuePair<string, IDictionary<string, object>> e in Analytics.Events)
+			{
+				if (e.Key == key && check(e.Value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[Fact]
@@ -158,16 +185,14 @@
 		[Fact]
 		public void ANewDayRefillsVitalityAndMoviesAndSendsTheDaysCounts()
 		{
-			Boot("Title", delegate
-			{
-				PlayerPrefsX.SetString("OldDateTime", DateTime.Now.AddDays(-1).ToString());
+			BootDaysAgo(1, delegate
+			{
 				PlayerPrefsX.SetInt("Vitality", 0);
 				PlayerPrefsX.SetInt("MovieCount", 2);
 				PlayerPrefsX.SetInt("DailyGameCount", 4);
 				PlayerPrefsX.SetInt("DailyWinCount", 3);
 				PlayerPrefsX.SetInt("ItemUseCount", 2);
 			});
-			Wait(0.1f);
 			// The day-old date triggers the reset: vitality goes from 0 to 3, movies from 2 to 10,
 			// and both the daily game count and ItemUseCount go to 0.
 			Assert.Equal(3, Data.GetVitality());
@@ -182,23 +207,87 @@
 			Assert.Contains(Analytics.Events, delegate (KeyValuePair<string, IDictionary<string, object>> e) { return e.Key == "DailyWin4over" && !(bool)e.Value["Count"]; });
 		}
 
+		[Theory]
+		[InlineData(1, 0, 0)]
+		[InlineData(1, 2, 9)]
+		[InlineData(5, 3, 10)]
+		public void ANewDayRefillsFromAnyCountAndAnyDistance(int days, int vitality, int movies)
+		{
+			BootDaysAgo(days, delegate
+			{
+				PlayerPrefsX.SetInt("Vitality", vitality);
+				PlayerPrefsX.SetInt("MovieCount", movies);
+			});
+			// Whatever was left and however many days have passed, the reset ends at full: 3
+			// vitality and 10 movies, never above.
+			Assert.Equal(3, Data.GetVitality());
+			Assert.Equal(10, Data.GetMovieCount());
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(3, false)]
+		[InlineData(4, true)]
+		[InlineData(9, true)]
+		public void TheOldDaysGamesAreReportedAgainstFour(int games, bool over)
+		{
+			BootDaysAgo(1, delegate { PlayerPrefsX.SetInt("DailyGameCount", games); });
+			// DailyGame4over carries true from four games up and false below, and never the
+			// other value; the daily game count starts again at 0.
+			Assert.True(Sent("DailyGame4over", delegate (IDictionary<string, object> v) { return (bool)v["Count"] == over; }));
+			Assert.False(Sent("DailyGame4over", delegate (IDictionary<string, object> v) { return (bool)v["Count"] != over; }));
+			Assert.Equal(0, Data.dailyGameCount);
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(3, false)]
+		[InlineData(4, true)]
+		[InlineData(9, true)]
+		public void TheOldDaysWinsAreReportedAgainstFour(int wins, bool over)
+		{
+			BootDaysAgo(1, delegate { PlayerPrefsX.SetInt("DailyWinCount", wins); });
+			// DailyWin4over carries true from four wins up and false below, and never the
+			// other value.
+			Assert.True(Sent("DailyWin4over", delegate (IDictionary<string, object> v) { return (bool)v["Count"] == over; }));
+			Assert.False(Sent("DailyWin4over", delegate (IDictionary<string, object> v) { return (bool)v["Count"] != over; }));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void TheOldDaysItemUseIsReportedAndCleared(int items)
+		{
+			BootDaysAgo(1, delegate { PlayerPrefsX.SetInt("ItemUseCount", items); });
+			// UseItem carries the old day's count as it was stored, and only then is the count
+			// cleared, in memory and in prefs.
+			Assert.True(Sent("UseItem", delegate (IDictionary<string, object> v) { return (int)v["item"] == items; }));
+			Assert.Equal(0, Data.itemUseCount);
+			Assert.Equal(0, PlayerPrefsX.GetInt("ItemUseCount", -1));
+		}
+
 		[Fact]
 		public void OnTheSameDayNothingIsReset()
 		{
-			Boot("Title", delegate
-			{
-				PlayerPrefsX.SetString("OldDateTime", DateTime.Now.ToString());
+			BootDaysAgo(0, delegate
+			{
 				PlayerPrefsX.SetInt("Vitality", 1);
 				PlayerPrefsX.SetInt("MovieCount", 2);
 				PlayerPrefsX.SetInt("DailyGameCount", 4);
-			});
-			Wait(0.1f);
-			// With today's date, the stored Vitality 1, MovieCount 2 and DailyGameCount 4 are kept
-			// as they are.
+				PlayerPrefsX.SetInt("DailyWinCount", 4);
+				PlayerPrefsX.SetInt("ItemUseCount", 2);
+			});
+			// With today's date, the stored Vitality 1, MovieCount 2, DailyGameCount 4 and
+			// ItemUseCount 2 are kept as they are, and nothing about the day is reported.
 			Assert.Equal(1, Data.GetVitality());
 			Assert.Equal(2, Data.GetMovieCount());
 			Assert.Equal(4, Data.dailyGameCount);
 			Assert.DoesNotContain(Analytics.Events, delegate (KeyValuePair<string, IDictionary<string, object>> e) { return e.Key == "UseItem"; });
+			Assert.False(Sent("DailyGame4over", delegate (IDictionary<string, object> v) { return true; }));
+			Assert.False(Sent("DailyWin4over", delegate (IDictionary<string, object> v) { return true; }));
+			Assert.Equal(2, Data.itemUseCount);
+			Assert.Equal(2, PlayerPrefsX.GetInt("ItemUseCount", -1));
 		}
 	}
 }
